When a swap event arrives, every cell draws its own replacement, so cells that showed the same icon usually end up showing different ones. A slot that wants a whole symbol to turn into one other symbol cannot get that from this component. Let a slot opt in to having matching icons replaced alike within one swap. Slots that don't opt in must keep the per-cell choice.

SwapIcons walks CurrentResponse.ViewReels and, for each cell, passes SwapIcon the icon from the response together with replacableIcons[Random.Next(0, endIndex)]. That draw sits inside the lambda and doesn't look at the source icon, so two cells with the same icon are independent. This is fine for a scattered effect, but it rules out the effect where one symbol visibly becomes another across the reels. A caller can only approximate that by sending a single replaceable icon, and then every swapped icon turns into the same thing.

I want a settable boolean property on the component, UniformReplacement, which is false unless a slot sets it. I prefer this to a new field on SwapIconsEvent, because the choice is a trait of the slot's presentation and the event is defined elsewhere. I also prefer it to a constructor parameter: Slot213Builder creates the component with no arguments and Slot222BuilderModule registers it by type, so both keep working untouched and both get the default. A slot that wants the new effect sets the property where it builds its component.

Inside SwapIcons, a dictionary from source icon to replacement remembers what has been picked during the current swap. With the property on, a cell first looks up its icon and draws only if nothing is stored yet. With the property off, the lookup is skipped and each cell draws exactly once, in the same order as now, so the sequence of random calls does not change. The dictionary is local to the method, so the next event chooses afresh and nothing has to be reset between spins.

Take three cells showing 3, 3 and 5, replaceable icons 7, 8 and 9, an empty filter list, and a random source that yields 0, 2, 1. Today the cells become 7, 9 and 8, and they still do with the property off. With it on, the first 3 draws 0 and becomes 7, the second 3 reuses 7 without a draw, and the 5 draws 2 and becomes 9. Different source icons may still land on the same replacement, because the draws for 3 and 5 are independent. I leave that alone, since the list may well hold fewer entries than there are icons on the reels.

The icon filter is still handed to SwapIcon, so the cells that qualify for replacement stay the same. An icon outside the filter may get a dictionary entry, which is harmless because the entry is only used for cells with that same icon. The header comment says the choice is made separately for each cell, so it has to mention the new mode. Tests should pin down three things: the default draws once per cell, the uniform mode gives equal icons equal replacements, and a second event can choose differently from the first.

@@ -1,8 +1,9 @@
 /*
  * Replaces icons on the stopped reels when a SwapIconsEvent arrives. Each cell of the current
- * response's view reels gets a randomly chosen replacement drawable, and the choice is made
- * separately for each cell. A non-empty icon list limits the swap to cells showing one of those
- * icons.
+ * response's view reels gets a randomly chosen replacement drawable. By default the choice is made
+ * separately for each cell; with UniformReplacement set, it is made once per source icon, so equal
+ * icons are replaced alike within one swap. A non-empty icon list limits the swap to cells showing
+ * one of those icons.
  */
 using ZALVETIA.Machines.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.Slot.Slot213.Events;
@@ -51,16 +52,33 @@
             stopedEntity?.Set(componentIndex, defaultIcons);
         }
 
+        /// <summary>
+        /// When true, all cells showing the same source icon get the same replacement within one
+        /// swap. When false (the default), every cell gets its own random replacement.
+        /// </summary>
+        public bool UniformReplacement { get; set; }
+
         private void SwapIcons(IList<int> icons, IList<int> replacableIcons)
         {
             var endIndex = replacableIcons.Count;
+            // Replacements picked during this swap, by source icon. Read only when
+            // UniformReplacement is set; the next swap starts with an empty dictionary.
+            var pickedReplacements = new Dictionary<int, int>();
             // Passes message.Icons as the filter, so a cell is replaced only when its icon from
             // the response is in that list.
             base.CurrentResponse.ViewReels.For((reels, reel, line) =>
             {
-                // The upper bound of Random.Next is exclusive, so every replaceable icon can be
-                // picked. With a single entry, Next(0,1) returns 0.
-                SwapIcon(reel, line, reels[reel][line], replacableIcons[Random.Next(0, endIndex)], icons);
+                int sourceIconId = reels[reel][line];
+                int replacement;
+                if (!UniformReplacement ||
+                    !pickedReplacements.TryGetValue(sourceIconId, out replacement))
+                {
+                    // The upper bound of Random.Next is exclusive, so every replaceable icon can be
+                    // picked. With a single entry, Next(0,1) returns 0.
+                    replacement = replacableIcons[Random.Next(0, endIndex)];
+                    pickedReplacements[sourceIconId] = replacement;
+                }
+                SwapIcon(reel, line, sourceIconId, replacement, icons);
             });
         }
 
